In the potential customers dialog, both "Select customer" buttons can be pressed when the grid has no current row, for example when no matching customer comes back. The dialog then closes as if a customer had been picked, with nothing behind the answer, and the job card turns that into an exception. The two select choices should be available only while there is a customer to select, and should follow the list if it changes while the dialog is open. Create New Customer and Cancel must keep working, and a normal selection must give the same results as today.

The dialog has four ways out, and the comment above the button handlers spells them out: OK means take the selected customer and overwrite the order's address, Yes means take it and keep the address, Abort means create a new customer, Cancel means do nothing. The first two only make sense if a customer is selected. Yet both select handlers set their DialogResult and call Close without looking at whether there is one.

The chosen row travels separately from the result, through CurrentEntity, and the comment on that property already says it is null when no row is current. So the dialog can return OK while CurrentEntity is null. That is a contradictory answer: the result says a customer was picked and the property says none was. The cause is that the handlers never compare the two halves of what they report.

This has a visible cost. I know that the job card opens this form with its selected job and throws an exception built from the record-must-be-selected message when CurrentEntity is null. By then the dialog is gone, so the user cannot simply pick another way out; they probably have to start the step again. The dialog is the place that knows the state early enough to stop this.

The empty case is the one that matters most. Once a list with at least one row is bound, a binding source normally makes the first row current, so a null CurrentEntity mostly means there are no rows at all. Whether callers always check for matches before opening the form still has to be checked, but the form should not depend on that, since its own select buttons are what produce the bad result.

I consider showing a message when a select button is pressed without a row. It would work, but with an empty grid there is no row the user could go and pick, so the message would ask for something impossible. Disabling the two buttons states the situation up front and leaves Create New Customer and Cancel as the usable choices. It also needs no new text, which matters because the messages here are localised.

The enabled state must come from the same value the caller will read. I therefore base it on CurrentEntity and not on a row count or on the grid's own selection. If the binding source gives no current item, or CurrentEntity resolves to null for any other reason, the buttons go off, and there is no second definition of "selected" that could drift away from the first.

Timing needs some care. In OnLoad the base call comes first, then the text boxes are filled, then LoadContolEvents attaches the handlers. The file's opening comment says OnLoadData binds the matching customers when the form loads, so the list is probably already in place before my subscription exists and its first change would be missed. I evaluate the state once explicitly, directly after LoadContolEvents, and only later changes rely on the event. Both buttons also start out disabled in InitializeComponent, so they are never on before that first evaluation.

For later changes I subscribe to CurrentChanged on entityBindingSource. It is raised when the current item changes, including when the last row goes away, which is exactly the condition of interest. ListChanged would fire for many changes that do not affect whether a row is current. The subscription belongs in LoadContolEvents with the others, so it falls under the same once-per-instance rule, and the comment in OnLoad has to mention it because it now speaks of more than buttons.

I also route both select handlers through one method that checks CurrentEntity again before it sets the result. With the buttons disabled this check should rarely matter, but it makes the contract hold at the moment of closing and not merely at the last event. If it finds nothing, it refreshes the buttons and leaves the form open with DialogResult untouched. The existing comment about DialogResult and Close moves into that method, because that is where those two statements now sit.

Take a job for which no customer matches. Under the present lines, pressing the overwrite button sets DialogResult.OK and closes, CurrentEntity is null, and the job card throws. Under the new lines canSelect is false, both select buttons are disabled, and the user leaves with Abort or Cancel. Now take a list with one match that is current. Today the keep-address button returns DialogResult.Yes with that customer in CurrentEntity. Afterwards canSelect is true, the check passes, and the result is again Yes with the same customer.

For callers the only difference is that OK and Yes no longer arrive with a null CurrentEntity through these buttons. The job card's own null check can stay; it simply stops being reached by that route. The names and the meaning of the four results stay as they are, and the comments on CurrentEntity and at the top of the file should state the stronger promise, since that is what someone writing a new caller will read.

A test should pin down a few things. With an empty list, both select buttons are disabled after load while the other two are enabled. With one match, both are enabled, and each returns its own result, OK or Yes, together with that customer. Removing the last row while the form is open should disable the two buttons, and binding a list with a row afterwards should enable them again. I would also invoke a select handler directly with no current row and assert that DialogResult is still None and the form remains open, because that covers the final check independently of the button state.

@@ -4,7 +4,8 @@
  * the form loads, OnLoadData asks CustomerService for the matching customers and binds them to the
  * grid through entityBindingSource. OnLoad then copies the incoming details into the read-only
  * text boxes and attaches the four button handlers. Each button sets DialogResult and closes, and
- * the caller reads CurrentEntity for the chosen row.
+ * the caller reads CurrentEntity for the chosen row. The two select buttons are enabled only while
+ * there is a current row, so they never report a selection without a customer behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,12 @@
 			// filled.
 			base.OnLoad(e);
 			this.PopulateWebCustomerFields();
-			// Each call adds one more subscription per button, so this must run only once per form
-			// instance.
+			// Each call adds one more subscription per button and one on the binding source, so this
+			// must run only once per form instance.
 			this.LoadContolEvents();
+			// The list may have been bound before the subscription above existed, so the first state
+			// is worked out here and not left to the event.
+			this.UpdateSelectButtons();
 		}
 		
 		private List<PotentialCustomer> EntityList
@@ -113,7 +117,8 @@
 		
 		/// <summary>
 		/// The caller reads this after the dialog closes. It is null when no row is current, and
-		/// any exception from the binding source is turned into null too.
+		/// any exception from the binding source is turned into null too. The select buttons close
+		/// the dialog only while this is not null.
 		/// </summary>
 		public PotentialCustomer CurrentEntity
 		{
@@ -164,25 +169,58 @@
 			this.btnCreateNew.Click += new EventHandler(btnCreateNew_Click);
 			this.btnSelectAndDontOverwrite.Click += new EventHandler(btnSelectAndDontOverwrite_Click);
 			this.btnSelectAndOverwrite.Click += new EventHandler(btnSelectAndOverwrite_Click);
+			// Raised when the current row changes, including when the last row goes away.
+			this.entityBindingSource.CurrentChanged += new EventHandler(potentialCustomer_CurrentChanged);
+		}
+		
+		private void potentialCustomer_CurrentChanged(object sender, EventArgs e)
+		{
+			this.UpdateSelectButtons();
+		}
+		
+		/// <summary>
+		/// Both select buttons need a customer to hand back, so they follow CurrentEntity, the same
+		/// value the caller reads. Create New and Cancel need no row and are always available.
+		/// </summary>
+		private void UpdateSelectButtons()
+		{
+			bool canSelect = !(this.CurrentEntity == null);
+			this.btnSelectAndOverwrite.Enabled = canSelect;
+			this.btnSelectAndDontOverwrite.Enabled = canSelect;
+		}
+		
+		/// <summary>
+		/// Closes the dialog with the given result, but only if there is a customer to go with it.
+		/// Otherwise the dialog stays open and DialogResult is left alone.
+		/// </summary>
+		private void CloseWithSelection(DialogResult result)
+		{
+			if (this.CurrentEntity == null)
+			{
+				this.UpdateSelectButtons();
+				return;
+			}
+			
+			// Setting DialogResult makes ShowDialog return this value, and Close also ends the
+			// form when it is shown modelessly.
+			this.DialogResult = result;
+			this.Close();
 		}
 		
 		/// <summary>
 		/// The caller tells the four outcomes apart by DialogResult: OK means pick the selected
 		/// customer and overwrite the order's address, Yes means pick it and keep the address,
-		/// Abort means create a new customer, Cancel means do nothing.
+		/// Abort means create a new customer, Cancel means do nothing. OK and Yes are given only
+		/// when CurrentEntity is set.
 		/// </summary>
 		private void btnSelectAndOverwrite_Click(object sender, EventArgs e)
 		{
-			// Setting DialogResult makes ShowDialog return this value, and Close also ends the
-			// form when it is shown modelessly.
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			this.CloseWithSelection(DialogResult.OK);
 		}
 		
 		private void btnSelectAndDontOverwrite_Click(object sender, EventArgs e)
 		{
-			this.DialogResult = DialogResult.Yes;
-			this.Close();
+			this.CloseWithSelection(DialogResult.Yes);
 		}
 		
 		private void btnCreateNew_Click(object sender, EventArgs e)
@@ -455,6 +493,7 @@
 			// btnSelectAndOverwrite
 			// 
 			this.btnSelectAndOverwrite.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnSelectAndOverwrite.Enabled = false;
 			this.btnSelectAndOverwrite.Location = new System.Drawing.Point(491, 425);
 			this.btnSelectAndOverwrite.Name = "btnSelectAndOverwrite";
 			this.btnSelectAndOverwrite.Size = new System.Drawing.Size(152, 43);
@@ -464,6 +503,7 @@
 			// btnSelectAndDontOverwrite
 			// 
 			this.btnSelectAndDontOverwrite.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnSelectAndDontOverwrite.Enabled = false;
 			this.btnSelectAndDontOverwrite.Location = new System.Drawing.Point(322, 426);
 			this.btnSelectAndDontOverwrite.Name = "btnSelectAndDontOverwrite";
 			this.btnSelectAndDontOverwrite.Size = new System.Drawing.Size(163, 42);
